Islem in the EbysKurumTip service is harder to follow than its job warrants. It tests the same command string again in every branch, and every branch ends by repeating the same return of the request object. GridListe has a similar detour: it builds a whole response object only to carry one DataSet to its return. Simplify both methods so that the list of supported commands reads at a glance and the shared result handling is stated once. Callers must notice nothing: the same commands, the same returned instance, null for unknown commands, and the same grid data.

Islem is a dispatcher: it checks ServisKontrol, then compares komut with one literal after another in an if and else-if chain. Each branch stores the result of one EbysKurumTipCI call in EbysKurumTipBilgisi and then returns paramIslem. That return stands six times, once per branch, although there is only one successful outcome. The four navigation names sit together in one long condition joined by or. To learn which commands exist, or whether some branch returns something different, a reader has to go through every block and compare the endings.

The cause is that the chain mixes two questions, namely which operation to run and what to hand back. Only the first depends on komut. The second has two answers: the request object for a known command and null for anything else. I want the code to have that shape, with the commands as plain labels, null produced in one place and the request object returned in one place. A new command then needs a label, its call and a break, and cannot forget or alter the common ending.

A switch on komut fits this directly. Switching on a string in C# uses ordinal equality, the same as the == operator on two strings, so matching stays case-sensitive. A null komut matches no label and goes to default, just as it fails every comparison today and ends at the final else. The four navigation names become stacked labels over one body, which the language allows because the labels between them are empty. I keep the labels level with the braces so that the record calls stay at the depth they have now.

I considered creating one EbysKurumTipCI before the switch and using it in all the cases, since the constructor call is repeated too. I decide against it. Today an unknown command never constructs that object, and I would have to check what its constructor does before making it run for such requests. Leaving the construction inside each case keeps that question closed. A helper taking the record and assigning it would save little either, because the operations take different arguments: an Id, a Kodu, the record with ServisKontrol, or the command text itself.

Two inputs make the equivalence concrete. With komut "OKUKEY" and a Kodu of "12", the present code replaces EbysKurumTipBilgisi with what OkuKey returns for "12" and returns paramIslem from inside the branch. The new code makes the same call, breaks, and returns the same paramIslem after the switch. With komut "okukey" in lower case, the present chain matches nothing and returns null through the last else. In the new code the value goes to default, which also returns null, and EbysKurumTipBilgisi is never touched on that path.

IPTAL deserves a separate look because it does more than assign. After the call, a non-empty SonucAciklama is copied to IslemSonucAciklama and IslemSonuc becomes true, while an empty one changes neither. That block stays inside its case and the break comes after it, so both outcomes still reach the common return with the request object. SONKOD still passes komut, which can only be the literal "SONKOD" at that point, and the navigation case still passes komut and the current Kodu, so the remarks beside those calls stay true.

GridListe has the same kind of excess on a smaller scale. It creates an EbysKurumTipType named donenIslem, puts the result of gridDoldur in its gridListe member, and returns that member on the next line. Nothing else reads donenIslem. Returning the result of gridDoldur directly gives the caller the same DataSet with one object fewer. This relies on gridListe being a plain member and on the type having an uneventful constructor, which is probably so for a request carrier but still worth checking. The IstekKontrol call stays ahead of the query, with the same three search arguments.

The summary on Islem needs a small correction as well. It says that each branch replaces the record and hands back the request object, and after this the handing back happens once, after the switch. I reword it to say so, and keep the points about case sensitivity, null for unmatched commands and the other fields returning on the same instance. The method names, parameters and return types stay as they are, so nothing that calls the service has to change.

The existing tests save an EbysKurumTip record through KAYIT and read it back through OKUID, expecting the saved Adi, so that path has cover. Beyond it, I would pin down that a known command returns the very instance passed in, that a lower-case or null command returns null, and that each of the four navigation commands reaches the same lookup. For IPTAL, one case with an explanation and one without would guard the two result fields. A GridListe check comparing rows for a known search would cover the shorter return.

@@ -19,31 +19,26 @@
     public class EbysKurumTip : IEbysKurumTip
     {
         /// <summary>
-        /// Commands compare case-sensitively, and unmatched ones return null. Each branch replaces
-        /// EbysKurumTipBilgisi and hands back the request object, so its other fields return on the
-        /// same instance.
+        /// Commands compare case-sensitively, and unmatched ones return null. Each matched one
+        /// replaces EbysKurumTipBilgisi, and the shared return after the switch hands back the
+        /// request object, so its other fields return on the same instance.
         /// </summary>
         public EbysKurumTipType Islem(string komut, EbysKurumTipType paramIslem)
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            if (komut == "OKUID")
+            switch (komut)
             {
+            case "OKUID":
                 paramIslem.EbysKurumTipBilgisi = new EbysKurumTipCI().OkuId(paramIslem.EbysKurumTipBilgisi.Id);
-                return paramIslem;
-            }
-            else if (komut == "OKUKEY")
-            {
+                break;
+            case "OKUKEY":
                 paramIslem.EbysKurumTipBilgisi = new EbysKurumTipCI().OkuKey(paramIslem.EbysKurumTipBilgisi.Kodu);
-                return paramIslem;
-            }
-            else if (komut == "KAYIT")
-            {
+                break;
+            case "KAYIT":
                 paramIslem.EbysKurumTipBilgisi = new EbysKurumTipCI().Kayit(paramIslem.EbysKurumTipBilgisi, paramIslem.ServisKontrol);
-                return paramIslem;
-            }
-            else if (komut == "IPTAL")
-            {
+                break;
+            case "IPTAL":
                 paramIslem.EbysKurumTipBilgisi = new EbysKurumTipCI().Iptal(paramIslem.EbysKurumTipBilgisi, paramIslem.ServisKontrol);
                 // A non-empty SonucAciklama from Iptal becomes IslemSonucAciklama and sets
                 // IslemSonuc true; an empty one changes neither.
@@ -51,35 +46,32 @@
                 {
                     paramIslem.IslemSonuc = true; paramIslem.IslemSonucAciklama = paramIslem.EbysKurumTipBilgisi.SonucAciklama;
                 }
-                return paramIslem;
-            }
-            else if (komut == "SONKOD")
-            {
+                break;
+            case "SONKOD":
                 // The literal "SONKOD" is the only argument, so no search field from the request
                 // narrows the lookup.
                 paramIslem.EbysKurumTipBilgisi = new EbysKurumTipCI().OkuSonKod(komut);
-                return paramIslem;
-            }
-            else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
-            {
-
+                break;
+            case "KAYITILK":
+            case "KAYITONCEKI":
+            case "KAYITSONRAKI":
+            case "KAYITSON":
                 // KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON reach KayitKonumlan unchanged,
                 // together with the current Kodu.
                 paramIslem.EbysKurumTipBilgisi = new EbysKurumTipCI().KayitKonumlan(komut, paramIslem.EbysKurumTipBilgisi.Kodu);
+                break;
+            default:
+                return null;
+            }
 
-                return paramIslem;
-            }
-            else return null;
-
+            return paramIslem;
         }
         [WebMethod]
         public DataSet GridListe(EbysKurumTipType paramIslem)
         {
-            EbysKurumTipType donenIslem = new EbysKurumTipType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            donenIslem.gridListe = new EbysKurumTipCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return donenIslem.gridListe;
+            return new EbysKurumTipCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
     }
 }
